Four connection checks at startup, covering missing or unreachable databases and the document system login, each repeat the same step of sending the user to the settings screen before failing. The server, database and login text for the application database is also assembled separately in two error messages and again in part in the success log entry. A new failure case can easily miss the redirect, and the wording can drift. Please remove this duplication so each rule is stated once. Message texts, the screen chosen, exception types and the log entry must stay exactly as they are.

The connection checks share one rule: when the connection data is incomplete or a connection fails, NextMode becomes the user settings screen and a plain Exception goes up. That rule is written out as a pair of statements five times: twice for incomplete connection data, twice around the application database reconnect, and once in the catch block of the document system login. Nothing ties the assignment to the throw. A sixth failure case that throws and forgets the assignment still compiles, and the user then probably ends up on whatever screen NextMode held before.

The second repetition is the description of the application database. The catch branch and the false-result branch both build server, backslash, database, the login and the closing advice to check the settings, each with its own long concatenation. The success log entry builds the server and database part a third time. Some of these expressions spell AppSettingsHelper with its IPO_SO_Shared prefix and some do not, even inside the argument list of the single ReconnectIpoAsync call, which makes it harder to see that they all read the same settings.

For the first repetition I want a small private method, UserSettingsError, that sets NextMode and returns the exception, leaving the throw keyword with the caller. A method that throws by itself is the obvious alternative, but the compiler does not know that such a method never returns, and a reader of the catch block has to look it up to be sure that control stops there. With throw at the call site both stay plain, and the stack trace still starts in the check that failed rather than in the helper.

For the second, I want two methods: GetIpoDatabasePath for the server and database pair, and GetIpoTargetHint for the quoted pair plus login and advice. The log entry needs only the first, because it words the login differently and has no quotes. One method with switches for both uses is shorter on paper but harder to read than one building on the other.

I considered reading the connection settings once into a local at the top of the reconnect check. That is tempting, but it changes when the values are read: today the messages and the log entry read the settings after the reconnect attempt, not before it. I do not know whether ReconnectIpoAsync ever touches those settings; probably it does not, but I have no reason to rely on that. Methods that read the current settings on each call keep the present timing and are no longer to write.

Take server srv1, database app and login operator, with a reconnect that returns false. Today the message is the fixed opening, a space, and then 'srv1\app' с логином 'operator'. Проверьте настройки. In the new form the opening ends with that same space and GetIpoTargetHint supplies everything from the first quote onwards, so the string is identical. NextMode is the user settings screen in both cases, and the exception is still a plain Exception.

If the reconnect throws instead, with a root message of timeout, today's text is the opening with a full stop and a space, then timeout, a carriage return and line feed, and the same quoted ending. The only delicate point is the opening quote, which at present sits in the same literal as the line break. It moves into the hint, so the line break literal has to lose it; otherwise the quote appears twice. On success, the log entry still reads srv1\app, логин: operator after its fixed opening.

One small ordering difference is worth knowing. At present NextMode is assigned before the message is put together, while with the helper the message argument is evaluated first. This matters only if GetRootMessage or a settings property itself throws, in which case NextMode stays unassigned. I accept that, since string concatenation copes with null values and the same settings properties have already been read as arguments for the reconnect. Dropping the namespace prefix is safe as long as there is only one type called AppSettingsHelper in scope; the unprefixed form already compiles in the same argument list, so I expect no ambiguity.

Nothing public changes. The main window view model awaits CheckSettings and then reads NextMode, and both keep their meaning. Existing tests expect the licence screen after a null licence; that choice is a different target, so I leave it out of the helper rather than passing the screen as a parameter for a single extra case.

Tests should pin the exact message for a false result and for a thrown exception, including the single opening quote and the line break, and that NextMode is the user settings screen after each of the five failures. Since NextMode is static, each test has to set it to the about screen first, or a value left by an earlier test can hide a missing assignment. The incomplete-data cases are the cheapest to cover, because they fail before any connection is attempted in that check.

@@ -199,16 +199,14 @@
 
             if (!isIpoConnInfoCorrect)
             {
-                NextMode = MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ;
-                throw new Exception("Не заполнены настройки подключения к БД ИПО_СО.");
+                throw UserSettingsError("Не заполнены настройки подключения к БД ИПО_СО.");
             }
 
             var isDeloConnInfoCorrect = AppSettingsHelper.Main.Connections.ConnSedDataComplete( Hatiko.ApiKind==DeloApiKind.Graf);
 
             if (!isDeloConnInfoCorrect)
             {
-                NextMode = MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ;
-                throw new Exception("Не заполнены настройки подключения к СЭД ДЕЛО.");
+                throw UserSettingsError("Не заполнены настройки подключения к СЭД ДЕЛО.");
             }
         }
 
@@ -225,8 +223,8 @@
                 result =
                         await DatabaseLogic.ReconnectIpoAsync(
                         true,
-                        IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoServer,
-                        IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoDatabase,
+                        AppSettingsHelper.Main.Connections.IpoServer,
+                        AppSettingsHelper.Main.Connections.IpoDatabase,
                         AppSettingsHelper.Main.Connections.IpoUsername,
                         AppSettingsHelper.Main.Connections.IpoPassword,
                         false
@@ -236,19 +234,16 @@
             }
             catch (Exception ex)
             {
-                NextMode = MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ;
-                throw new Exception("Не удалось подключиться к базе данных ИПО_СО. "+ ex.GetRootMessage() + "\r\n'"
-                    + IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoServer + "\\" + IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoDatabase + "' с логином '" + AppSettingsHelper.Main.Connections.IpoUsername +"'. Проверьте настройки.");
+                throw UserSettingsError("Не удалось подключиться к базе данных ИПО_СО. " + ex.GetRootMessage() + "\r\n"
+                    + GetIpoTargetHint());
             }
 
             if (!result)
             {
-                NextMode = MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ;
-                throw new Exception("Не удалось подключиться к базе данных ИПО_СО '"
-                    + IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoServer +"\\"+ IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoDatabase + "' с логином '" + AppSettingsHelper.Main.Connections.IpoUsername + "'. Проверьте настройки.");
-            }
-
-            Trace__Logger.Instance.Write("Успешное подключение к БД ИПО_СО " + IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoServer + "\\" + IPO_SO_Shared.AppSettingsHelper.Main.Connections.IpoDatabase + ", логин: " + AppSettingsHelper.Main.Connections.IpoUsername,
+                throw UserSettingsError("Не удалось подключиться к базе данных ИПО_СО " + GetIpoTargetHint());
+            }
+
+            Trace__Logger.Instance.Write("Успешное подключение к БД ИПО_СО " + GetIpoDatabasePath() + ", логин: " + AppSettingsHelper.Main.Connections.IpoUsername,
                 "CheckIpoConnectionAsync");
         }
 
@@ -286,6 +281,35 @@
             }
         }
 
+        /// <summary>
+        /// Points NextMode to the user settings screen and returns the exception for the caller to
+        /// throw, so the error is still raised in the check that failed.
+        /// </summary>
+        private static Exception UserSettingsError(string message)
+        {
+            NextMode = MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ;
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Names the application database as server\database. The settings are read on every call,
+        /// so the text shows the values in force at that moment.
+        /// </summary>
+        private static string GetIpoDatabasePath()
+        {
+            var connections = AppSettingsHelper.Main.Connections;
+            return connections.IpoServer + "\\" + connections.IpoDatabase;
+        }
+
+        /// <summary>
+        /// The common ending of the application database connection errors: the quoted database
+        /// and login, followed by the advice to check the settings.
+        /// </summary>
+        private static string GetIpoTargetHint()
+        {
+            return "'" + GetIpoDatabasePath() + "' с логином '" + AppSettingsHelper.Main.Connections.IpoUsername + "'. Проверьте настройки.";
+        }
+
         private static async Task CheckSedConnectionAsync()
         {
             // The office ini flag is passed as text and used only for the direct login below.
@@ -317,8 +341,7 @@
             {
                 // Any login or version failure becomes one exception with the root message and
                 // points NextMode to the user settings screen.
-                NextMode = MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ;
-                throw new Exception("Подключение к СЭД: " + ex.GetRootMessage());
+                throw UserSettingsError("Подключение к СЭД: " + ex.GetRootMessage());
             }
 
             // The protocol entry is written only after a successful login and version check.
